A change to any listed vessel currently takes the selection away from the row the user is working on, and a vessel that disappears sends the user to the top of the list. Background changes to other vessels should leave the selection alone. When the selected vessel disappears, the selection should land on a neighbouring row.

When a changed vessel matches a row, the handler fetches a fresh preview and either puts a new wrapper at the same index or removes the row. Both branches then assign SelectedItem unconditionally: the first picks the updated wrapper, the second picks Items.FirstOrDefault(). Neither looks at what was selected before. With rows A, B, C, D and D selected, a change to B moves the selection to B, and the removal of B moves it to A. If the user is reading D, either jump is unwelcome, and whatever follows the selection probably reloads as well.

I want the selection to move only when it has to, which is when it sits on the affected row or when nothing is selected. Keeping the empty case means an update with no selection still selects the updated row, as it does now. An option to switch the jumping off would leave the awkward behaviour as the default, so I prefer to change the rule itself. The check belongs after the awaited fetch, because the user may pick another row while it runs, and before the list changes, because a bound view may clear the selection when its row goes. I compare by reference with the wrapper, which assumes SelectedItem holds the same instance as the list. That is probably so, but is worth checking after a reload.

For a removal, the row that moves into the freed index is the natural successor, with the last row as the fallback at the end of the list. With C selected and removed from A, B, C, D, the present lines select A and the new ones select D. With D selected and removed, the new lines select C. Removing the only row leaves the selection null, as before. With nothing selected, a removal now picks the neighbour instead of the first row. "Neighbour" here means order in Items, which may differ from what a grouped or sorted view displays.

A test should pin down that updating or removing B leaves D selected, that updating the selected row selects its new wrapper, and that removal from the middle, the end and a single-row list gives the results above. Anyone who relies on a changed vessel being selected automatically will notice the difference, so the opening summary should state the selection rule too.

@@ -2,7 +2,8 @@
  * Shows a paged side list of vessel previews driven by a side filter panel. Refresh turns the
  * navigation parameter into a filter, then the base reload calls GetItems, which reads that
  * filter, broadcasts it through the messenger and wraps each fetched preview in a row view model.
- * Vessel-preview change messages re-fetch the matching row and either replace it or remove it. The
+ * Vessel-preview change messages re-fetch the matching row and either replace it or remove it; the
+ * selection moves only when it was on that row or when nothing was selected. The
  * filter and the messenger registration live until Cleanup, which releases both before the base
  * cleanup.
  */
@@ -190,6 +191,9 @@
                     // preview field.
                     var updateValue =
                         await VMService.DataService.VesselServiceCoreAPI.GetVesselPreviewById(message.Entity.Id, token);
+                    // Read after the fetch, so a row picked while it ran counts, and before the
+                    // list changes below.
+                    var movesSelection = SelectedItem == null || object.ReferenceEquals(SelectedItem, wrapper);
                     if (updateValue != null)
                     {
                         var updatedWrapper = new VesselPreviewViewModel(updateValue);
@@ -197,15 +201,22 @@
                         {
                             // Replacing at the same index keeps the row's position in the list.
                             Items[Items.IndexOf(wrapper)] = updatedWrapper;
-                            SelectedItem = updatedWrapper;
+                            if (movesSelection)
+                            {
+                                SelectedItem = updatedWrapper;
+                            }
                         }
                     }
                     else
                     {
                         // A null lookup means the vessel is no longer returned, so its row is
-                        // dropped and the first remaining row is selected.
-                        this.RemoveAt(Items.IndexOf(wrapper));
-                        SelectedItem = Items.FirstOrDefault();
+                        // dropped; the row that takes its place, or else the last one, is selected.
+                        var index = Items.IndexOf(wrapper);
+                        this.RemoveAt(index);
+                        if (movesSelection)
+                        {
+                            SelectedItem = Items.ElementAtOrDefault(index) ?? Items.LastOrDefault();
+                        }
                     }
                 }
             }
